Components carry a Uniformat II flag and code, but nothing turns them into the label users expect ("B2010 - Exterior Walls"), and components can only be sorted by description. That scatters UII order and forces every screen to build its own label. UII components need a code-prefixed display name and a sort order by code, while the description-based ordering stays the default.

Today the class exposes `IsUniformatII` and `UniformatIICode` as raw values read from `IS_UII` and `UII_CODE`, and its only ordering is `CompareTo`, which calls `string.Compare` on `Description`. Anyone who wants to present components the way Uniformat II lists them has to combine the code and description themselves and write their own comparer. The classification knowledge belongs to this class, so the label and the order should live here too.

I want one small internal helper and two public members. The private `UniformatIIKey` returns the trimmed code only when `IsUniformatII` is true. Otherwise it returns an empty string. The display name and the comparison both read from it, so they agree on when a component counts as coded. `UniformatIIDisplayName` returns `Description` unchanged when the key is empty, and "code - description" when it is not. `CompareByUniformatIICode` is a static method with the `Comparison<Component>` shape, so a caller can write `list.Sort(Component.CompareByUniformatIICode)`. I am not changing `CompareTo`. Its description order is what `IComparable` sorting gets today, and callers that sort components rely on it, so the code order has to be something a caller asks for.

`UniformatIICode` goes through `Convert.ToString`, which turns a null or DBNull value into an empty string. The helper can therefore trim it without a null check. A code that is all spaces trims to empty and counts as uncoded, so the label never shows something like "  - Roofing". Inside the comparison, coded components sort before uncoded ones. A plain ordinal compare would put the empty key first, and I want the uncoded ones at the end. Codes are then compared with `StringComparison.OrdinalIgnoreCase`, because they are short alphanumeric identifiers and culture rules add nothing. Ties fall back to the same `string.Compare` on `Description` that `CompareTo` uses. Null arguments are handled explicitly: the same reference or two nulls give 0, and a null sorts first. `List.Sort` can call a comparison with nulls, and the generic `CompareTo` would throw on them.

As an example, take A1010 "Standard Foundations" and B2010 "Exterior Walls", both flagged UII. Sorting with `CompareTo` puts "Exterior Walls" first, and that stays true. Sorting with `CompareByUniformatIICode` puts A1010 first. Their display names are "A1010 - Standard Foundations" and "B2010 - Exterior Walls". A component with `IS_UII` false but a stale `UII_CODE` of "D3020" displays just its description and sorts after both of them.

Tests should cover these cases: the display name for UII, non-UII and blank-code components; coded components sorting before uncoded ones; case-insensitive code comparison; the description tie-break; and null arguments. Nothing else in the class changes. The XML nodes, queries and `CompareTo` results stay as they are, so existing callers see no difference.

@@ -210,6 +210,36 @@
         }
 
         /// <summary>
+        /// Gets the trimmed UII code when this component is UII, otherwise an empty string.
+        /// </summary>
+        private string UniformatIIKey
+        {
+            get
+            {
+                return this.IsUniformatII ? this.UniformatIICode.Trim() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description prefixed with the Uniformat II code, e.g. "B2010 - Exterior Walls".
+        /// Non-UII components and UII components without a code return the plain description.
+        /// </summary>
+        /// <version>1.0.0</version>
+        /// <keywords>RO_Component</keywords>
+        public string UniformatIIDisplayName
+        {
+            get
+            {
+                string strKey = this.UniformatIIKey;
+                if (strKey.Length == 0)
+                {
+                    return this.Description;
+                }
+                return strKey + " - " + this.Description;
+            }
+        }
+
+        /// <summary>
         /// Gets whether or not this is a UFC Equipment Category Versus another material type category.
         /// </summary>
         /// <version>1.0.0</version>
@@ -469,6 +499,41 @@
             // NullReferenceException.
             return string.Compare(this.Description, other.Description);
         }
+
+        /// <summary>
+        /// Compares two components by Uniformat II code, then by description. Coded components
+        /// sort ahead of uncoded ones and a null component sorts first.
+        /// </summary>
+        /// <keywords>RO_Component</keywords>
+        public static int CompareByUniformatIICode(Component x, Component y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            string strX = x.UniformatIIKey;
+            string strY = y.UniformatIIKey;
+            if ((strX.Length == 0) != (strY.Length == 0))
+            {
+                return strX.Length == 0 ? 1 : -1;
+            }
+
+            int intCompareTo = string.Compare(strX, strY, StringComparison.OrdinalIgnoreCase);
+            if (intCompareTo != 0)
+            {
+                return intCompareTo;
+            }
+            return string.Compare(x.Description, y.Description);
+        }
         #endregion
 
         #region - FIXML -
